The setup of the superclass resolver test is hard to check and awkward to extend. The same nested builder call is written out seven times, with each number repeated in the variable name, the ID and the class name, and the graph is a run of nearly identical statements with comments wedged between them. A slip in any one would quietly test a different graph. State the seven classes and their superclass relations once each, in a form that reads as the graph. The graph, both assertions and their messages must stay the same.

The test builds seven classes by repeating one nested expression: BuildClass, wrapped in WithId, wrapped in WithName, then Build. Only the number differs from line to line, but it occurs three times in each: in the local's name, in the ID and in the string. Nothing ties the three together. If someone copied the line for class6 and forgot to change the string, the test would still compile, and could still pass, with a class whose name contradicts its variable.

The relations have a similar weakness. Nine statements of the form classX.SuperClasses.Add(classY) carry the whole meaning of the test, since the graph decides what the resolver should return. The two digits that matter in each are buried in identical text, and the explanatory comments sit between the statements. To confirm that C2, C4, C7 and back to C2 really form a cycle, I have to pick the numbers out of three separate calls.

I build the classes from the range 1 to 7 and keep them in a dictionary keyed by ID, so one number drives the key, the ID and the name. For 6, the present code passes 6 and "C6" to the builder and stores the result in class6; the new code passes 6 and "C" + 6, which is also "C6", and stores the result under classes[6]. A plain array would work too, but it would put C1 at index 0, and that off-by-one is just the sort of thing a reader of a graph test should not have to carry around. The one assumption is that WithId accepts an int variable as readily as the literal it gets now, which is probably so but is settled by compiling.

ToDictionary matters for another reason: it runs the builder immediately and exactly once per ID. A bare Select left lazy would build fresh objects on every enumeration, and relations added to one set of instances would then be missing from the next. The assertion compares the resolved class with classes[6], so it has to be the same object that was linked into the graph. I also leave the element type to inference instead of writing a helper method with a declared return type. The explicit IClass on the equality assertion hints that Build may return something more specific, and a helper declared as IClass could then stop fitting the resolver's parameter.

The relations become a list of pairs with the members Class and SuperClass, followed by one loop that does the Add. The pair with Class 4 and SuperClass 7 leads to classes[4].SuperClasses.Add(classes[7]), which is what class4.SuperClasses.Add(class7) does today. I keep the pairs in the present order, so C3 still receives C5 before C6 and C4 still receives C6 before C7. Grouping the superclasses by class would be slightly shorter, but it needs a nested loop, and one pair per edge matches how the comments already talk about edges.

The comment on C1's direct superclasses now stands above the list, and the one on the cycle stays directly above the pair from 7 to 2, because that is the edge it explains. There is a small cost: a mistyped variable such as class8 fails at compile time today, whereas a pair naming 8 fails with a missing key when the test runs. It still fails during setup, before the resolver is called, so it cannot pass for a resolver result.

What the test pins down does not move. Resolving classes[1] must give exactly one class, and that class must be classes[6], with both messages unchanged. The pair from 7 to 2 has to survive, since without it the test would no longer show that resolution finishes on a cyclic graph. No additional case is needed for a change confined to setup; the existing two assertions cover it, and adding another edge later means adding one pair.

@@ -28,36 +28,41 @@
             // C6 - 0/5  0/5  1/5  1/5  1/5  0/0  0/6
             // C7 - 0/6  1/6  0/6  1/6  0/6  0/6  0/0
 
-            var class1 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 1), "C1").Build();
-            var class2 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 2), "C2").Build();
-            var class3 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 3), "C3").Build();
-            var class4 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 4), "C4").Build();
-            var class5 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 5), "C5").Build();
-            var class6 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 6), "C6").Build();
-            var class7 = ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), 7), "C7").Build();
+            // The classes are keyed by ID, so classes[1] is C1.
+            var classes = Enumerable.Range(1, 7).ToDictionary(
+                id => id,
+                id => ClassBuilder.WithName(ClassBuilder.WithId(ClassBuilder.BuildClass(), id), "C" + id).Build());
             
             // Setup super classes relations.
-            class1.SuperClasses.Add(class2);
             // C1's direct superclasses are C2 and C3; the remaining edges give two branches upward
             // from there.
-            class1.SuperClasses.Add(class3);
-            class2.SuperClasses.Add(class4);
-            class3.SuperClasses.Add(class5);
-            class3.SuperClasses.Add(class6);
-            class4.SuperClasses.Add(class6);
-            class4.SuperClasses.Add(class7);
-            class5.SuperClasses.Add(class6);
-            // This edge closes the cycle C2, C4, C7, C2, so the assertions are reached only if
-            // resolution finishes despite it.
-            class7.SuperClasses.Add(class2);
+            var relations = new[]
+            {
+                new { Class = 1, SuperClass = 2 },
+                new { Class = 1, SuperClass = 3 },
+                new { Class = 2, SuperClass = 4 },
+                new { Class = 3, SuperClass = 5 },
+                new { Class = 3, SuperClass = 6 },
+                new { Class = 4, SuperClass = 6 },
+                new { Class = 4, SuperClass = 7 },
+                new { Class = 5, SuperClass = 6 },
+                // This edge closes the cycle C2, C4, C7, C2, so the assertions are reached only if
+                // resolution finishes despite it.
+                new { Class = 7, SuperClass = 2 }
+            };
+
+            foreach (var relation in relations)
+            {
+                classes[relation.Class].SuperClasses.Add(classes[relation.SuperClass]);
+            }
 
             var resolver = new SuperClassResolver();
-            var superClasses = resolver.ResolveSuperClasses(class1);
+            var superClasses = resolver.ResolveSuperClasses(classes[1]);
             // Each acyclic path up from C1 (through C2 and C4, through C3, or through C3 and C5)
             // ends at C6, the only ancestor without superclasses of its own, so it is the single
             // expected result although C1 has six ancestors in total.
             Assert.AreEqual(1, superClasses.Count(), "There should be only one true superclass.");
-            Assert.AreEqual<IClass>(class6, superClasses.First(), "Wrong superclass.");
+            Assert.AreEqual<IClass>(classes[6], superClasses.First(), "Wrong superclass.");
         }
     }
 }
